The tutor cat panel fails badly when something about a tutorial or the panel's setup is wrong. A tutorial with no text pages opens the panel with a title but no OK or Next button, which leaves the player stuck. A missing tutor system or sprite surfaces as a bare null reference, or as a silently blank image. If the completion callback throws when OK is pressed, the tutorial's reward is quietly skipped. Each of these problems should be reported with a message that says what is wrong, and the panel should never be left open with no way out.

Today `Initialize` does its work in a fixed order. It stores the tutorial, resets the page index, picks the image through `SetImage`, hides both buttons, clears Next's listeners, destroys the old extra prefab, activates the panel and starts `InitializeCoroutine`. The coroutine sets the title and reads `textLocalizationIds[0]`. Only after that does it decide between the OK and Next buttons. A comment there even states that at least one text id is required, but nothing enforces it.

Take a tutorial whose `textLocalizationIds` is an empty array. The panel is already active and both buttons are hidden by the time the coroutine indexes page 0 and throws an IndexOutOfRangeException. The exception happens inside a coroutine, so Unity logs it and the caller carries on. The player is left with a visible panel that shows a title and no button at all. A null `textLocalizationIds` ends the same way, only with a NullReferenceException. A null tutorial throws a NullReferenceException out of `SetImage`, and the message does not say that the tutorial itself was missing.

I want to check these conditions up front, before any state is touched. A new private method, `DescribeProblem`, returns null when the tutorial can be shown and otherwise returns a sentence that describes the problem. `Initialize` calls it first. On a problem it logs "TutorCatPanel cannot show tutorial: " plus that sentence through `Debug.LogError`, with the panel as context, and returns. `currentTutorial`, the buttons, the prefab slot and the panel's active state all stay as they were, so a panel that was closed stays closed.

I also considered throwing an ArgumentException from `Initialize`. I rejected it because the caller does work of its own right after calling `Initialize` with a completion delegate. Today an empty tutorial only breaks the coroutine, and the caller's code still runs. Throwing would turn a contained failure into one that aborts the caller's code too. Logging and returning keeps the caller's flow the way it is today. In both cases the completion callback never runs for a broken tutorial, so nothing changes in that respect.

`DescribeProblem` also covers the panel's own serialized references: `tutorText`, `okButton`, `nextButton`, `placeToAdditionPrefab` and `catImage`. The host builds this panel from code, so a reference that was never assigned is plausible. Without the check, that mistake shows up as a NullReferenceException somewhere in `Initialize` or the coroutine. These are Unity objects, so `== null` also catches destroyed ones. The method names the tutorial by its `titleLocalizationId`, or "<no title id>" when that is empty, so the log points at the broken data entry. I decided not to reject empty strings inside `textLocalizationIds`. A page with an empty key is odd, but it does not crash or trap the player today, and rejecting it would hide tutorials that currently show.

The comment in `InitializeCoroutine` becomes false in its "because" clause once the guard exists. I'll reword it to say that `Initialize` has already made sure there is at least one text id, so reading page 0 before checking the length is safe. The branching itself stays the same. The summary of `Initialize` gains a sentence saying that an unusable tutorial or an unwired panel is reported with `Debug.LogError` and the panel is left as it was.

`SetImage` has two weak spots. It dereferences `TutorCatSystem.instance` twice without checking it. A missing system therefore aborts `Initialize` with a NullReferenceException before the tutorial is shown at all. It also assigns whatever sprite comes back. The host fills `tutorCatsByCity` with an array sized by the City enum, so an entry that was never filled is probably null, and the cat image then goes blank without any message. I'll give the missing system its own `Debug.LogError` and return without touching the sprite, so the tutorial text still shows. A null sprite gets a `Debug.LogWarning` that names the city, or says that the RenriLia sprite is missing. The null sprite is still assigned, as it is today. A missing picture is cosmetic, so I don't treat it as fatal.

The OK button has a real ordering hazard. `SetupOkButton` adds the completion callback first and the reward second. UnityEvent invokes its listeners in a plain loop, so an exception in the first listener stops the second one from running. If the caller's completion delegate throws, the player loses the reward with no message tying the two together. I'll wrap each listener body in its own try/catch. The catch logs a `Debug.LogError` sentence that names the tutorial and says which step failed, then passes the original exception to `Debug.LogException`, so the stack trace survives. I take the title into a local when the button is set up, so the message names the tutorial that was showing when OK was wired. The reward listener still reads `currentTutorial.reward` at click time, as it does now, and I am not changing that. The doc comment on `SetupOkButton` gets a sentence saying that each listener logs its own failure, so a failing callback no longer blocks the reward listener.

I looked for problems in `OnNextButtonPressedCoroutine` and decided to leave it alone. Its listener is added only after `currentTutorial` is set, and it is removed when the last page is reached. The coroutine also runs to its `yield break` synchronously. So the index cannot run past the end, and a guard there would be for something that is already handled.

Two examples show the difference. First, take `textLocalizationIds = []` with the title id "tut_first". Today the panel opens showing the title, the coroutine throws IndexOutOfRangeException, and neither button appears. With the new code, the log reads "TutorCatPanel cannot show tutorial: tutorial 'tut_first' has no text localization ids; at least one page is required." and the panel never opens. Second, take a one-page tutorial with a non-None reward whose completion delegate throws when OK is pressed. Today the exception escapes and `GiveReward` is never called. With the new code, an error naming the tutorial is logged together with the original exception, and `DailyRewardGiver.GiveReward` still runs.

Callers will notice a few differences. Passing a null tutorial no longer throws out of `Initialize`; it logs and returns. A missing `TutorCatSystem.instance` no longer throws either; the tutorial opens without a changed image. Exceptions from OK listeners are logged by the panel instead of propagating out of the click. A valid tutorial with all sprites present behaves exactly as before, with the same titles, pages, button order and reward.

A test should pin down several things. An empty or null `textLocalizationIds` must leave the panel inactive with its buttons untouched and log one error. A null tutorial must log rather than throw. An unassigned reference such as `okButton` must be reported by the guard before anything dereferences it. A null city sprite must produce a warning and still show the text. Finally, a throwing completion callback must still let the reward listener run, with both the error and the exception logged.

@@ -34,9 +34,19 @@
         /// Initialize must run before the Next or OK buttons are used, since they read
         /// currentTutorial. It hides both buttons and clears Next's listeners so that a reopened
         /// panel does not keep the previous tutorial's wiring.
+        /// A tutorial that cannot be shown (null, or without text ids) or a panel with unassigned
+        /// references is reported with Debug.LogError, and the panel is left as it was instead of
+        /// being opened with no page and no button.
         /// </summary>
         public void Initialize(TutorCatElement tutorial, System.Action actionOnComplete = null)
         {
+            string problem = DescribeProblem(tutorial);
+            if (problem != null)
+            {
+                Debug.LogError("TutorCatPanel cannot show tutorial: " + problem, this);
+                return;
+            }
+
             currentTutorial = tutorial;
             currentTutorialTextIndex = 0;
             SetImage(tutorial);
@@ -60,8 +70,9 @@
         private IEnumerator InitializeCoroutine(TutorCatElement tutorial)
         {
             SetTitleText(currentTutorial.titleLocalizationId);
-            // The tutorial needs at least one text id, because page 0 is read before the length is
-            // checked. One page gets the OK button directly, and more pages get the Next button.
+            // Initialize has already made sure there is at least one text id, so page 0 can be read
+            // before the length is checked. One page gets the OK button directly, and more pages
+            // get the Next button.
             SuddenTextChange(currentTutorial.textLocalizationIds[0]);
 
             if (currentTutorial.textLocalizationIds.Length == 1)
@@ -79,6 +90,31 @@
                 Instantiate(currentTutorial.additionPrefab, placeToAdditionPrefab, false);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns null when the tutorial can be shown by this panel, otherwise a sentence that
+        /// says what is wrong, naming the tutorial by its title id where there is one.
+        /// </summary>
+        private string DescribeProblem(TutorCatElement tutorial)
+        {
+            if (tutorText == null || okButton == null || nextButton == null ||
+                placeToAdditionPrefab == null || catImage == null)
+            {
+                return "one of the panel references (tutorText, okButton, nextButton, " +
+                    "placeToAdditionPrefab, catImage) is not assigned.";
+            }
+            if (tutorial == null)
+            {
+                return "the tutorial is null.";
+            }
+            string name = string.IsNullOrEmpty(tutorial.titleLocalizationId) ?
+                "<no title id>" : tutorial.titleLocalizationId;
+            if (tutorial.textLocalizationIds == null || tutorial.textLocalizationIds.Length == 0)
+            {
+                return "tutorial '" + name + "' has no text localization ids; at least one page is required.";
+            }
+            return null;
         }
 
         private void SetTitleText(string titleLocalizationId)
@@ -118,10 +154,24 @@
         private void SetImage(TutorCatElement tutorial)
         {
             // When isRenriLiaImage is set, the sprite comes from GetTutorRenriLia; otherwise it is
-            // chosen by the tutorial's city.
-            catImage.sprite = tutorial.isRenriLiaImage ?
+            // chosen by the tutorial's city. Without a TutorCatSystem the image is left unchanged;
+            // a missing sprite is reported but the tutorial is still shown.
+            if (TutorCatSystem.instance == null)
+            {
+                Debug.LogError("TutorCatPanel cannot pick the tutor image: TutorCatSystem.instance is not set.", this);
+                return;
+            }
+            Sprite sprite = tutorial.isRenriLiaImage ?
                 TutorCatSystem.instance.GetTutorRenriLia() :
                 TutorCatSystem.instance.GetTutorCatByCity(tutorial.cityForImage);
+            if (sprite == null)
+            {
+                Debug.LogWarning(tutorial.isRenriLiaImage ?
+                    "TutorCatPanel has no RenriLia tutor sprite; the image is left empty." :
+                    "TutorCatPanel has no tutor cat sprite for city " + tutorial.cityForImage + "; the image is left empty.",
+                    this);
+            }
+            catImage.sprite = sprite;
         }
 
         private void OnNextButtonPressed()
@@ -151,22 +201,44 @@
         }
 
         /// <summary>
-        /// OK listeners run in the order added: the completion callback first, then the reward. The
-        /// button stays hidden while it is wired and is shown only afterwards.
+        /// OK listeners run in the order added: the completion callback first, then the reward. Each
+        /// listener logs its own exception, so a failing completion callback does not stop the
+        /// reward listener from running. The button stays hidden while it is wired and is shown
+        /// only afterwards.
         /// </summary>
         private void SetupOkButton()
         {
             okButton.gameObject.SetActive(false);
             okButton.onClick.RemoveAllListeners();
+            string title = currentTutorial.titleLocalizationId;
             if (actionOnComplete != null)
             {
-                okButton.onClick.AddListener(delegate { actionOnComplete(); });
+                okButton.onClick.AddListener(delegate
+                {
+                    try
+                    {
+                        actionOnComplete();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("TutorCatPanel: the completion callback of tutorial '" + title + "' failed.", this);
+                        Debug.LogException(exception, this);
+                    }
+                });
             }
             if (currentTutorial.reward.rewardType != Game.RewardType.None)
             {
                 okButton.onClick.AddListener(delegate 
                 {
-                    DailyRewardGiver.GiveReward(currentTutorial.reward, false, false);
+                    try
+                    {
+                        DailyRewardGiver.GiveReward(currentTutorial.reward, false, false);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("TutorCatPanel: giving the reward of tutorial '" + title + "' failed.", this);
+                        Debug.LogException(exception, this);
+                    }
                 });
             }
             okButton.gameObject.SetActive(true);
